When contour sorting gives up because it finds no next endpoint, it falls back to the input order silently. Anyone looking into an unsorted contour cannot tell which curve stopped it or why. A warning in the standard .NET trace output should identify that curve, the likely cause and how many curves were left unplaced. Sorting results must stay exactly as they are.

When FindNextNearestPoint returns null, Sort copies _curves into SortedCurves and returns. That early return skips the assignment at the end of Sort that sets SortingDoneWithoutErrors to true, so a caller learns that sorting failed and nothing more. At that moment the method still holds everything that would explain the failure: the current entry, the index of the curve's other end, and the list of endpoints not yet consumed. All of it is lost on return.

I considered exposing the explanation as another property beside the flag. However, the collection factory checks SortingDoneWithoutErrors and then builds an UnsortedContourCurveCollection from SortedCurves alone, so the sorter and any text stored on it are dropped right there. Throwing is out as well, because that factory relies on the fallback. System.Diagnostics.Trace fits better: it needs no new dependency and no change to the constructor, and a host application decides through its listeners where the warning goes. The warning belongs inside the null branch, before the fallback, while the endpoint list is still intact.

The most useful fact is why nothing was found, and I can separate two situations by counting the remaining endpoints that equal neither end of the current curve. If the count is zero, the leftover curves all sit on the same two points, which suggests duplicated input. If it is above zero, usable endpoints exist but the search did not pick one, which points at the search rather than the data. I use the same Equals on Point for this, so the curve's own two entries drop out of the count. The message also carries the contour type, IndexInList, the curve's runtime type and the X values of its ends.

Take two identical lines from X 0 to X 10 in an open contour, assuming points compare by coordinates, as they probably do. Today the null branch yields the input order and a false flag, with no output. With the change the result is the same, plus one warning saying that every endpoint left equals one of this curve's own and that 2 of 2 curves were not placed. If instead 14 entries remain and 9 of them differ from the current ends, the text says 9 endpoints left differ but the search picked none, and reports 7 curves as not placed. Each curve has two entries, hence the halving, and the stopping curve is included in that number.

A test should attach a trace listener, sort the duplicated pair, and check for exactly one warning with the zero-count wording, alongside an unchanged SortedCurves order and a false flag. A second test should sort an ordinary chain and expect no warning. TraceWarning formats its arguments with the invariant culture, so the X values read the same on every machine. One limit remains: a build without the TRACE symbol emits nothing, so the project's build settings still have to be checked.

@@ -17,6 +17,7 @@
 using Nortabex.Geometry.Extensions;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Direction = Nortabex.Geometry.Common.Direction;
 
@@ -124,6 +125,7 @@
                     IPoint nextPnt = FindNextNearestPoint(curveDataSets, currentIndex, currentEndIndex);
                     if (nextPnt == null)
                     {
+                        TraceStoppedWalk(curveDataSets, currentIndex, currentEndIndex);
                         SortedCurves = new List<IContourCurve>(_curves);
                         return;
                     }
@@ -176,6 +178,36 @@
             SortedCurves = SortToRightDirection(ConnectSortedSeries(connecetedSeries));
 
             SortingDoneWithoutErrors = true;
+        }
+
+        /// <summary>
+        /// Traces one warning about the curve at which the walk found no next endpoint. The cause
+        /// tells two cases apart: every remaining endpoint equals one of the curve's own two, or
+        /// others differ but the search picked none of them. Both entries of the current curve must
+        /// still be in the list, so the curve itself counts as not placed.
+        /// </summary>
+        private void TraceStoppedWalk(List<CurveDataSet> curveDataSets, int currentIndex, int currentEndIndex)
+        {
+            var current = curveDataSets[currentIndex];
+            var curve = (IContourCurve)current.Curve;
+            var otherEnd = curveDataSets[currentEndIndex].Point;
+
+            int otherPointCount = curveDataSets.Count(sd => !sd.Point.Equals(current.Point) && !sd.Point.Equals(otherEnd));
+            string cause = otherPointCount == 0
+                ? "every endpoint left equals one of this curve's own"
+                : otherPointCount + " endpoints left differ from this curve's own, but the search picked none";
+
+            // Every curve has two entries in the list.
+            Trace.TraceWarning(
+                "Sorting of {0} contour stopped at curve index {1} ({2}, X {3} to {4}): {5}. {6} of {7} curves were not placed; the input order is kept.",
+                _type,
+                current.IndexInList,
+                curve.GetType().Name,
+                curve.StartPoint.X,
+                curve.EndPoint.X,
+                cause,
+                curveDataSets.Count / 2,
+                _curves.Count);
         }
 
         /// <summary>
